In the hero attribute detail popup, the three stat titles always put a green plus sign in front of the culture bonus. If a bonus is below zero, the title reads like "+-3" in the gain colour, so a loss looks like a gain. A negative bonus should appear with only its minus sign, in red. Zero and positive bonuses must look exactly as they do today.

CommitData takes an int array from GetCurHeroCultureData and appends one entry to each of the three titles for commander, strength and intelligence. Each title glues the literal "[00ff00]  +" straight onto the number, so both the sign and the colour are settled before the value is looked at. An int brings its own minus sign when it is turned into text, and that is where the doubled sign comes from. The green tag makes it worse, because the player reads colour first and takes a penalty for a boost.

Nothing in these lines keeps the array entries at zero or above. Whether the model hands out negative values for real heroes still has to be checked, but the popup is the place that turns the number into text, and it should be right for any value its type allows. Clamping at zero would give tidy text and hide the loss, which is worse in a detail view. Changing the model would be the wrong layer, since the number itself is not at fault.

The choice of sign and colour has to be the same for all three stats. I could write a conditional into each title, but those expressions are already long, and three copies can drift apart. One small private method that takes the bonus and returns the finished coloured piece, including the generals_yaoji text, keeps the rule in one spot. I leave the base part of each title where it is: it still calls SLGMath.Total with 0 as the added value and still ends with the generals_jichu text. A signed number format could fix the sign alone, but the colour needs a branch anyway, so a plain comparison with zero covers both.

Take a commander bonus of 5. Today the tail of the title is "[00ff00]  +5" followed by the generals_yaoji text, and the new method returns the same characters. With -3, today's tail is "[00ff00]  +-3", while the new one is "[ff0000]  -3", with the same two spaces so the gap after the base value does not move. Zero is the boundary: the test is strictly below zero, so 0 keeps its green "+0". A hero without any bonus therefore sees no difference.

The comment above the titles speaks of a green part that appends the bonus, which stops being true for losses, so it needs new wording. Callers only hand a hero to Show, and its signature is untouched, so they need nothing. A test should pin the title tail for 5, 0 and -3, and should use a hero whose three bonuses differ in sign, so that each title is shown to follow its own array entry and not a shared one.

@@ -62,13 +62,14 @@
 		int[] cultureData = model.GetCurHeroCultureData(mData);
 		
 		// The [9a6b35] and [-] tags are NGUI color markup. The base total passes 0 as the added
-		// value, so it shows the unboosted stat, and the green part appends the culture bonus.
+		// value, so it shows the unboosted stat. The culture bonus follows in its own color, green
+		// for a gain and red for a loss.
 		mLblTitleLabel2[0].text = "[9a6b35]"+XmlModel.GetLanguage("generals_base_1")+"[-] "+ 
-		SLGMath.Total(xhBase.commander,mData.hero.quality_id,0,mData.hero.star,mData.hero.new_star)+XmlModel.GetLanguage("generals_jichu")+"[00ff00]  +"+cultureData[0]+XmlModel.GetLanguage("generals_yaoji");
+		SLGMath.Total(xhBase.commander,mData.hero.quality_id,0,mData.hero.star,mData.hero.new_star)+XmlModel.GetLanguage("generals_jichu")+GetCultureBonusText(cultureData[0]);
 		mLblTitleLabel2[1].text = "[9a6b35]"+XmlModel.GetLanguage("generals_base_2")+"[-] "+ 
-		SLGMath.Total(xhBase.strength,mData.hero.quality_id,0,mData.hero.star,mData.hero.new_star)+XmlModel.GetLanguage("generals_jichu")+"[00ff00]  +"+cultureData[1]+XmlModel.GetLanguage("generals_yaoji");
+		SLGMath.Total(xhBase.strength,mData.hero.quality_id,0,mData.hero.star,mData.hero.new_star)+XmlModel.GetLanguage("generals_jichu")+GetCultureBonusText(cultureData[1]);
 		mLblTitleLabel2[2].text = "[9a6b35]"+XmlModel.GetLanguage("generals_base_3")+"[-] "+ 
-		SLGMath.Total(xhBase.intelligence,mData.hero.quality_id,0,mData.hero.star,mData.hero.new_star)+XmlModel.GetLanguage("generals_jichu")+"[00ff00]  +"+cultureData[2]+XmlModel.GetLanguage("generals_yaoji");
+		SLGMath.Total(xhBase.intelligence,mData.hero.quality_id,0,mData.hero.star,mData.hero.new_star)+XmlModel.GetLanguage("generals_jichu")+GetCultureBonusText(cultureData[2]);
 		
 		
 		// Number rows use totals that include the hero's added points and then floor the result,
@@ -81,6 +82,22 @@
 		mLblAttributeLabel2[4].text = " + "+Mathf.FloorToInt( SLGMath.Phy_def(SLGMath.Total(xhBase.strength,mData.hero.quality_id,mData.hero.strength_added,mData.hero.star,mData.hero.new_star),0,mData.hero.level));
 		mLblAttributeLabel2[5].text = " + "+Mathf.FloorToInt( SLGMath.Phy_att(SLGMath.Total(xhBase.intelligence,mData.hero.quality_id,mData.hero.intelligence_added,mData.hero.star,mData.hero.new_star),xhBase.intelligence,mData.hero.level));
 		mLblAttributeLabel2[6].text = " + "+Mathf.FloorToInt( SLGMath.Phy_def(SLGMath.Total(xhBase.intelligence,mData.hero.quality_id,mData.hero.intelligence_added,mData.hero.star,mData.hero.new_star),0,mData.hero.level));
+	}
+	
+	// Builds the colored culture part of a title. A negative number already carries its minus
+	// sign, so only zero and gains get the plus.
+	private static string GetCultureBonusText(int bonus)
+	{
+		string prefix;
+		if (bonus < 0)
+		{
+			prefix = "[ff0000]  ";
+		}
+		else
+		{
+			prefix = "[00ff00]  +";
+		}
+		return prefix+bonus+XmlModel.GetLanguage("generals_yaoji");
 	}
 	
 	public static void Show(GeneralsItemValue data)
